Shortcuts on elements that use this behavior do not always respond as the user expects. Alt combinations and F10 are ignored by the early key handling, so child controls get them first. A shortcut whose command refuses its own parameter still swallows the key and nothing happens, while one that only accepts its own parameter is skipped. Alt and F10 shortcuts should work like the others, and whether a shortcut runs should depend on its own parameter. A key should be withheld from the children only when a command runs; a shortcut without a command should simply be passed over. The descriptive comments should say this too.

The preview handler decides two things for every key press: which key bindings on the sender run, and whether the children still receive the key. Both decisions are slightly off today, and the user notices it as a shortcut that does nothing or a key that disappears. I treat this as one problem, because the promise to the user is simple: a declared shortcut runs if it can, and otherwise the key behaves as if the shortcut were not there.

The first fault is in the comparison `kb.Key == e.Key`. When Alt is held, or when F10 is pressed alone, WPF sets `e.Key` to `Key.System` and puts the actual key in `e.SystemKey`. Take a binding for F10 without modifiers. On the press, the present query compares F10 with `Key.System`, finds nothing, and leaves `e.Handled` alone. The child controls then get the key first, which is what this class exists to prevent. WPF's ordinary handling of input bindings may probably still run the command later, but only if no child consumes the key on the way.

With the new lines, `GetPressedKey` returns `e.SystemKey` when `e.Key` is `Key.System`, and `e.Key` in every other case. The F10 press therefore compares F10 with F10, the modifiers are none on both sides, and the command runs with the event marked handled. A binding for Alt+D works the same way. Ctrl+S is unaffected, since its key is reported directly, and the exact modifier comparison stays, so Ctrl+Shift+S still does not trigger a Ctrl+S binding.

The second fault is that executability is asked twice with different arguments. The query asks `CanExecute(null)`, and the loop then asks `CanExecute(binding.CommandParameter)`. Suppose Ctrl+D carries the parameter "draft" and its command accepts null but refuses "draft". Today `Any` returns true, `e.Handled` becomes true, the loop declines to execute, and the key is lost. The existing comment even describes this outcome. Under the new lines the only question asked is about "draft"; the answer is no, `e.Handled` is not touched, and the children receive Ctrl+D.

The reverse case matters just as much. A command that refuses null but accepts "draft" never gets past the present query, although executing it would be perfectly valid. Dropping the null question from the query lets it through to the loop, where it is asked with the right parameter and runs. I prefer this to swapping the parameter inside the query and keeping `Any`, because that would still evaluate the same condition several times for each press and keep the handled flag separate from the execution it is meant to reflect.

Setting `e.Handled` inside the loop, directly before `Execute`, keeps the present order: the key is already claimed when the command starts. If several bindings share a gesture, each is still tested just before its own turn, so a command that changes what the next one may do is respected as it is now. I leave the query lazy for that reason and do not copy the matches into a list. One executable binding among several is enough to withhold the key.

Matching more keys has one consequence I need to cover. An Alt binding whose `Command` is null is harmless here today because it never matches; after the key fix it would match and fail on the `CanExecute` call. The condition therefore checks for a command first and passes over a binding that has none. That also means a matching Ctrl+S binding without a command lets the key through instead of throwing, which fits the rule that only a running command claims a key.

The class summary needs correcting as well. It says the behavior forwards unhandled input bindings to the children, whereas the handler runs the element's own bindings before the children see the key. I reword that, add a short description to `IsEnabledProperty`, and extend the opening comment with the system keys and the new rule for claiming a key. The property name, type and registration stay untouched, so existing markup keeps its meaning.

Tests should pin down the key translation and the handled flag separately: F10 and an Alt combination run their commands; a command refusing its own parameter leaves `e.Handled` false; a command accepting only its own parameter runs once and sets it; a binding without a command leaves the event alone. One more case with two bindings on the same gesture, only the second executable, confirms that a refused binding does not stop the next. It is also worth checking by hand whether any Alt binding shares its letter with a menu access key, since the binding now probably wins there.

@@ -2,7 +2,8 @@
  * Runs matching KeyBindings during PreviewKeyDown, before child controls receive the key. The
  * handler can be attached by adding the behavior or by setting the IsEnabled attached property to
  * true. Both routes use the same static handler, and it reads the bindings from the element that
- * raised the event.
+ * raised the event. Keys that WPF reports as system keys (Alt combinations and F10) are matched by
+ * the key that was pressed. A key is withheld from the child controls only when a command runs.
  */
 using System.Linq;
 using System.Windows;
@@ -14,11 +15,16 @@
 namespace Melnotro.VersionControl.Wpf.Behaviors
 {
 	/// <summary>
-	/// This behavior forwards unhandled input bindings to the children of the associated object. This is necessary
+	/// This behavior runs the key bindings of the associated object before its children receive the key. A key
+	/// for which no command can run is passed on to the children. Running the bindings this early is necessary
 	/// because internally DevExpress DataControl's InputBindings collection seems to be a detached collection that we can't hook into.
 	/// </summary>
 	public class InputBindingsBehavior : Behavior<UIElement>
 	{
+		/// <summary>
+		/// Set to true on an element to let its key bindings, including Alt combinations and F10,
+		/// take precedence over the keyboard handling of its children.
+		/// </summary>
 		public static readonly DependencyProperty IsEnabledProperty =
 			DependencyProperty.Register("IsEnabled", typeof(bool), typeof(InputBindingsBehavior),
 				new PropertyMetadata(OnIsEnabledChanged));
@@ -38,6 +44,12 @@
 		public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
 		public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
+		/// <summary>
+		/// Returns the key the user pressed. While Alt is held, and for F10, WPF reports Key.System
+		/// and supplies the actual key in SystemKey.
+		/// </summary>
+		private static Key GetPressedKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+
 		private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var uiElement = d as UIElement;
@@ -55,21 +67,20 @@
 
 		private static void InputBindingsBehavior_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// A binding must match the key exactly, including modifiers: a Ctrl+S binding does not
-			// fire for Ctrl+Shift+S. It must also be executable with a null parameter. This query
-			// is lazy, so it is evaluated again by Any and by the loop.
-			var matchingInputBindings = ((UIElement)sender).InputBindings.OfType<KeyBinding>().Where(kb => kb.Key == e.Key && kb.Modifiers == e.KeyboardDevice.Modifiers && kb.Command.CanExecute(null));
-			if (matchingInputBindings.Any())
+			// A binding must match the pressed key exactly, including modifiers: a Ctrl+S binding
+			// does not fire for Ctrl+Shift+S.
+			var pressedKey = GetPressedKey(e);
+			var matchingInputBindings = ((UIElement)sender).InputBindings.OfType<KeyBinding>().Where(kb => kb.Key == pressedKey && kb.Modifiers == e.KeyboardDevice.Modifiers);
+			foreach (var binding in matchingInputBindings)
 			{
-				// Marking the event handled stops it from reaching children, even when no command
-				// ends up executing with its own parameter.
-				e.Handled = true;
-				foreach (var binding in matchingInputBindings)
+				// Each command is asked with its own parameter just before it would run, because an
+				// earlier command may have changed the answer.
+				if (binding.Command != null && binding.Command.CanExecute(binding.CommandParameter))
 				{
-					if (binding.Command.CanExecute(binding.CommandParameter))
-					{
-						binding.Command.Execute(binding.CommandParameter);
-					}
+					// Marking the event handled stops it from reaching children. When no command
+					// can run, the key is left for them.
+					e.Handled = true;
+					binding.Command.Execute(binding.CommandParameter);
 				}
 			}
 		}
